The shared project for the report tests can hold only one measurement, a Level and Gain run with the generator at 0.25 V. No report test can therefore check a sequence of several measurements, where a report could drop one, repeat one or mix up their readings. Tests need to get a saved project with one Level and Gain run per generator level they choose, along with each reading in order and the reading to expect for a level. They should also be able to add and run further measurements in an existing project. Existing callers must get exactly what they get today.

Create starts a new project, hands it to onCreated, adds one Level and Gain entry, sets the generator to 0.25, runs the item, reads the text and saves. The level is a literal in the middle of that sequence, and the result comes back as a single string. A test can choose the folder and the callback, and nothing else about what the project holds.

The other route has the same limit. AddNewMeasurement calls StartNewProject before it adds anything, and RunNewMeasurement goes through AddNewMeasurement. Calling either one twice gives two projects with one measurement each, never one project with two. The cause is that starting a project and adding a measurement are welded together, although the adding itself already appends at Contexts.Count and would work just as well on a project that has measurements in it.

This matters because the helper serves the report tests, and a report is about a sequence. With one measurement, a report that prints only the first entry, or prints the same reading for every entry, looks correct. Distinct generator levels make the readings tell the measurements apart, so a wrong or missing row becomes detectable by its text.

I separate the two steps. AddMeasurement takes a project and a type and appends to whatever that project holds. AddNewMeasurement becomes that same call on the result of NewProject. RunMeasurement is the running counterpart, and a small RunItem keeps the present order, in which GetMeasurement(true) comes before Run, for both the new-project and the existing-project case.

For the report projects I add an overload of Create that takes an array of generator levels and gives back an array of readings. The present three-argument Create passes an array with the single level 0.25 and hands out element zero. The alternative of an optional level parameter on the existing method would let a test choose a different level but would still leave one measurement per project, which is the actual gap. Changing the existing out parameter to an array would break the callers that take it as a string. The two overloads differ in their number of parameters, so those calls still bind to the same method.

The two routes look up their menu entry differently, and I keep it that way. AddNewMeasurement takes the first entry of the wanted type across all groups, while Create insists on a single Level and Gain entry in MeasurementGroup.Meters. If I sent Create through the lookup by type, it might take the entry from another group, and the check that Meters offers exactly one would be lost. So the shared part is a private AddMeasurement that receives the chosen AddMeasurementParams, and each route does its own lookup first.

Within one report project the order stays as it is now. The callback runs once, on the new project, before any measurement is added, which is what the report tests rely on when they construct a SequenceReport there. Then each level gets its own measurement, is run and is read straight after its run, and the project is saved once after the last. Reading straight away keeps each text tied to its own level. An empty array simply saves a project to which no measurement was added, which is a sensible input for a report test and needs no special treatment.

A test with several levels also needs to know what to expect, otherwise it can only compare the readings with themselves. LevelReading is a constant for 0.25 V. I add LevelReadingOf, which computes 20 times the base-ten logarithm of the voltage, with three decimals and the dBV suffix. It formats with the invariant culture, because the existing constant is written with a decimal point. LevelReading stays a literal constant, so the established expectation does not come to depend on the new arithmetic.

Take 0.25 first. Today Create sets the amplitude to 0.25 and the reading expected from it is "-12.041 dBV". With the new code the same value arrives through GeneratorLevel, the same statements run on the item, and element zero of the array is what the caller receives. The formula agrees, since 20 times the logarithm of 0.25 is about -12.0412, which formats to "-12.041 dBV".

Now take the levels 0.25 and 0.5. Today there is no call that puts both in one project. With the new overload the project holds two Level and Gain measurements in that order, and the expected texts are "-12.041 dBV" and "-6.021 dBV". The second comes from the formula, about -6.0206 before rounding. The demo instrument probably follows the generator as exactly at other levels as it does at 0.25 V, but that still has to be checked with a real run, especially at very small levels, where a simulated noise floor could show in the third decimal.

Two comments need care. The class summary says the project holds one measurement at 0.25 V, so it has to mention the case with a measurement per level. The remark about the dBV unit cites "250.000 mV" as the generator level, which is now true only at 0.25 V, so it should say so. Its argument still holds for other levels, because the setting is shown in volts and not in dBV. StartNewProject itself needs no change, as every route now reaches it through NewProject.

A test should pin down that Create with 0.25 and 0.5 returns two readings, each equal to LevelReadingOf for its level, and that the exported report contains both texts, in that order. A second one could add two types to the same project with AddMeasurement and check that the active signal path ends with both. It is also worth confirming that the program accepts two measurements of the same type in one signal path and names them apart, which it probably does since its own menus allow the addition. The existing assertions against LevelReading cover the single-level route unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Remoting.Messaging;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// A project of the user model (started as the program starts it, on the stand-in instrument
-    /// in demo mode) holding a Level and Gain measurement run with its generator at 0.25 V, saved
-    /// under the name Amplifier Check. Shared by the report tests of DalleVex.FenmeVio and DalleVex.FenmeVio.Reports.
+    /// in demo mode) holding a Level and Gain measurement run with its generator at 0.25 V, or one
+    /// such measurement per generator level a test asks for, saved under the name Amplifier Check.
+    /// Shared by the report tests of DalleVex.FenmeVio and DalleVex.FenmeVio.Reports.
     /// </summary>
     internal static class ReportProject
     {
@@ -25,6 +27,15 @@
 
         /// <summary>The level meter's reading of the generator's 0.25 V, in the meter's unit.</summary>
         public const string LevelReading = "-12.041 dBV";
+
+        /// <summary>The generator level, in V, of a project made without levels of its own.</summary>
+        private const double GeneratorLevel = 0.25;
+
+        /// <summary>The level meter's expected reading of a generator level given in V, written as LevelReading is.</summary>
+        public static string LevelReadingOf(double generatorLevel)
+        {
+            return (20 * Math.Log10(generatorLevel)).ToString("0.000", CultureInfo.InvariantCulture) + " dBV";
+        }
 
         /// <summary>A host program without windows: its services are such hosts too, every other member answers its type's default.</summary>
         private class WindowlessHost : RealProxy
@@ -65,7 +76,17 @@
         /// <summary>A measurement of a type added to a new project from the add-measurement menus, and run.</summary>
         public static BaseMeasurement RunNewMeasurement(MeasurementType type)
         {
-            MeasurementContextItemProxy item = AddNewMeasurement(type);
+            return RunItem(AddNewMeasurement(type));
+        }
+
+        /// <summary>A measurement of a type added after those the project already holds, and run.</summary>
+        public static BaseMeasurement RunMeasurement(ProjectFile project, MeasurementType type)
+        {
+            return RunItem(AddMeasurement(project, type));
+        }
+
+        private static BaseMeasurement RunItem(MeasurementContextItemProxy item)
+        {
             BaseMeasurement measurement = item.GetMeasurement(true);
             item.Run();
             return measurement;
@@ -74,10 +95,20 @@
         /// <summary>A measurement of a type added to a new project from the add-measurement menus.</summary>
         public static MeasurementContextItemProxy AddNewMeasurement(MeasurementType type)
         {
-            StartNewProject();
-            SignalPathProxy path = _model.Project.GetActiveSignalPath();
+            return AddMeasurement(NewProject(), type);
+        }
+
+        /// <summary>A measurement of a type added from the add-measurement menus after those the project already holds.</summary>
+        public static MeasurementContextItemProxy AddMeasurement(ProjectFile project, MeasurementType type)
+        {
             AddMeasurementParams add = Enum.GetValues(typeof(MeasurementGroup)).Cast<MeasurementGroup>()
                 .SelectMany(g => g.GetAvailableMeasurements()).First(m => m.Type == type);
+            return AddMeasurement(project, add);
+        }
+
+        private static MeasurementContextItemProxy AddMeasurement(ProjectFile project, AddMeasurementParams add)
+        {
+            SignalPathProxy path = project.GetActiveSignalPath();
             path.SignalPathRecord.Contexts.AddRange(new[] { add }, path.SignalPathRecord.Contexts.Count);
             return path.MeasurementContextItems.Last();
         }
@@ -91,25 +122,42 @@
         /// </summary>
         public static ProjectFile Create(string folder, Action<ProjectFile> onCreated, out string resultValue)
         {
-            StartNewProject();
-            ProjectFile project = _model.Project;
+            ProjectFile project = Create(folder, onCreated, new[] { GeneratorLevel }, out string[] resultValues);
+            resultValue = resultValues[0];
+            return project;
+        }
+
+        /// <summary>
+        /// A new project with a Level and Gain measurement run at each of the generator levels (in V),
+        /// in their order; onCreated sees it before the first is added, and it is saved in the folder
+        /// after the last. Returns the texts of the measurements' level results, read in dBV.
+        /// </summary>
+        public static ProjectFile Create(string folder, Action<ProjectFile> onCreated, double[] generatorLevels, out string[] resultValues)
+        {
+            ProjectFile project = NewProject();
             onCreated(project);
-            SignalPathProxy path = project.GetActiveSignalPath();
+            resultValues = new string[generatorLevels.Length];
+            for (int i = 0; i < generatorLevels.Length; i++)
+                resultValues[i] = RunLevelAndGain(project, generatorLevels[i]);
+            project.Save(Path.Combine(folder, Name + "." + project.FileExtension));
+            return project;
+        }
+
+        /// <summary>Adds a Level and Gain measurement to the project and runs it at a generator level (in V); returns its level result's text.</summary>
+        private static string RunLevelAndGain(ProjectFile project, double generatorLevel)
+        {
             AddMeasurementParams levelAndGain = MeasurementGroup.Meters.GetAvailableMeasurements().Single(m => m.Type == MeasurementType.LevelAndGain);
-            path.SignalPathRecord.Contexts.AddRange(new[] { levelAndGain }, path.SignalPathRecord.Contexts.Count);
-            MeasurementContextItemProxy item = path.MeasurementContextItems.Last();
+            MeasurementContextItemProxy item = AddMeasurement(project, levelAndGain);
             var measurement = (LevelAndGainMeasurement)item.GetMeasurement(true);
             var level = (MeterResult)measurement.ResultCollection[MeasurementResultType.LevelMeter];
-            // A unit that no setting of the report shows (the generator level reads "250.000 mV"), so only the reading's row holds it.
+            // A unit that no setting of the report shows (a generator level of 0.25 V reads "250.000 mV"), so only the reading's row holds it.
             level.Unit = "dBV";
             var generator = ((LevelAndGainContext)item.ContextRecord).Generator;
             generator.On.Value = true;
-            generator.Ampl.Amplitude[0].Value = 0.25;
+            generator.Ampl.Amplitude[0].Value = generatorLevel;
             generator.ChannelsEnabled[1].Value = false;
             item.Run();
-            resultValue = level.GetText()[0];
-            project.Save(Path.Combine(folder, Name + "." + project.FileExtension));
-            return project;
+            return level.GetText()[0];
         }
     }
 }
